The case summary test should fail when the summary reads calculation results for the wrong policy. Today the test's stand-in cache ignores the policy id it is given, so a lookup under any id gets the prepared premiums and a mistaken id goes unnoticed. The prepared response should be found only under the saved policy's own id, with the existing checks kept.

The test's `Cache` has one public field, `Response`. `Get` takes a `policyId` and never looks at it, and `Set` takes one and overwrites the field whatever the id. The test fills that field through an object initializer, so at no point does it say which policy the response belongs to. The interface is keyed by policy, and the fake drops the key. That matters here because the test is about a particular saved policy and the premiums calculated for it.

Suppose the saved policy gets id 12 and its coverage id 7. If the code under test asks for 12, the present `Get(12)` returns the prepared response, which is right. If it asks by mistake for 7, or for 0 because an id was never passed along, `Get(7)` and `Get(0)` return the same response, and the premiums of 1200 and 105 come out as if nothing were wrong. Writing has the same flaw: `Set(3, other)` replaces what policy 12 would read. With a response kept per id, `Get(12)` still returns the prepared one, `Get(7)` and `Get(0)` return null, and `Set(3, other)` leaves the entry for 12 alone.

A dictionary inside the fake is the smallest thing that honours the interface. I could instead keep the single field, record the id last asked for and assert on it afterwards, but that only checks the last call, and both the `DataProvider` and the handler share the helper, so there may be several lookups. Keying the storage covers every one of them without another assertion. `Response` has to go as a public field, since a response without an id no longer means anything; `Cache` is private to the test class, so nothing outside can depend on it.

For an id with no entry I return null rather than throw. That is how a cache normally reports a miss, and the real one probably does the same, though that should be checked against its implementation. The helper is built with null as its first argument, so it probably has no way to calculate a missing response; a wrong id should therefore end in an exception or in missing premiums, and the test fails either way. I use a declared local with `TryGetValue`, which keeps to the older language level that the surrounding expression-bodied members already need.

The test then has to store the response through `Set` under `policy.PolicyId`. That id must be the one assigned by the database, and the place where the response is built already relies on the assigned `coverage.CoverageId`, so storing it there is late enough. What the test pins down is unchanged for a correct handler: the same response reaches the same helper. The difference is that it now arrives only when the lookup names the saved policy. The fake's summary comment describes the single slot, so it needs rewriting along with the code.

@@ -6,6 +6,7 @@
  * through a factory that always returns the context the policy was saved in.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -29,13 +30,20 @@
     public class CaseSummaryTests
     {
         /// <summary>
-        /// Single-slot cache: Get returns the held response for any policy id, and Set replaces it.
+        /// Keeps one response per policy id: Get returns what Set stored under that id, and null
+        /// for any other id, so a lookup under the wrong policy does not find the premiums.
         /// </summary>
         private class Cache : ICalcResponseCache
         {
-            public IllustrationResponseQueryResponse Response;
-            public IllustrationResponseQueryResponse Get(int policyId) => Response;
-            public void Set(int policyId, IllustrationResponseQueryResponse response) => Response = response;
+            private readonly Dictionary<int, IllustrationResponseQueryResponse> responses = new Dictionary<int, IllustrationResponseQueryResponse>();
+
+            public IllustrationResponseQueryResponse Get(int policyId)
+            {
+                IllustrationResponseQueryResponse response;
+                return responses.TryGetValue(policyId, out response) ? response : null;
+            }
+
+            public void Set(int policyId, IllustrationResponseQueryResponse response) => responses[policyId] = response;
         }
 
         /// <summary>
@@ -87,7 +95,11 @@
             calcResponse.Results.Add($"PrimeAnnuelle_Coverage_{coverage.CoverageId}", new CalcResponseResultValue { TypeOfValue = typeof(decimal), Value = 1200m });
             calcResponse.Results.Add($"PrimeModale_Coverage_{coverage.CoverageId}", new CalcResponseResultValue { TypeOfValue = typeof(decimal), Value = 105m });
             // The site keeps calculation responses in the request's cache; here a cache of the test's own holds it.
-            var dataProviderHelper = new DataProviderHelper(null, new Cache { Response = new IllustrationResponseQueryResponse { CalcResponse = calcResponse } });
+            // It is stored under the saved policy's id only, so the summary has to ask for that policy
+            // to get these premiums.
+            var cache = new Cache();
+            cache.Set(policy.PolicyId, new IllustrationResponseQueryResponse { CalcResponse = calcResponse });
+            var dataProviderHelper = new DataProviderHelper(null, cache);
             // Only proves the site binds the query to this handler. The handler used below is
             // built by hand so that it reads the test's factory and cache.
             Assert.IsType<CaseSummaryQueryHandler>(kernel.Get<IAsyncRequestHandler<CaseSummaryQuery, CaseSummaryQueryResponse>>());
